The chained station table can only be searched by station number, although every entry carries a grid northing and easting in feet. Someone who has a position and wants to know which station it belongs to has to scan the table and work out distances by hand.

Make it possible to ask for the station closest to a grid position, with an optional limit on how far away it may be, and for every station within a given distance, closest first. Each answer should state the distance in feet. Lookup by number, the table and its order must stay as they are.

The table pairs each station number with a northing and an easting, yet the only search offered on it is Find, which compares Number and returns the first match or null. The coordinates come out of a lookup but can never go into one. That makes the common survey question, which station am I near, something each caller has to build from All.

The arithmetic is small, but the choices around it are not obvious: whether the limit is inclusive, what happens when two stations are equally far away, and what a position that is not a real number should give. If each caller settles those alone, the answers will probably drift apart. They belong next to the data, where the order and uniqueness of the entries are already documented.

I split the work into a measurement and a search. The measurement goes on CfaStation as DistanceFeetTo, because the record already owns both coordinates. It takes northing first and easting second, matching the order of the record's own parameters, since swapping two doubles compiles without complaint. It is the plain root of the summed squares of the two differences, so the result is in feet like its inputs.

That is a distance across the grid plane. It applies no scale factor and no height reduction, so it is not a ground distance. Nothing in a station record would support either correction, and finding the nearest station does not need them. I state this in the record's summary so that nobody takes the figure for a taped length.

The search itself is FindWithin, which measures every station, keeps those inside the limit and sorts them by distance. FindNearest is then just the first result of that same search, or null when there is none. I considered a separate loop for FindNearest that tracks the smallest distance so far, which would avoid the sort. With numbers running from 0 to 75 and each appearing once, there are at most 76 entries to sort, so the saving is negligible, and a second loop would mean two copies of the limit and tie rules that have to agree.

Both searches return the distance with the station, in a small record called CfaStationHit. Returning only the CfaStation would force a caller to measure again to show how far off the match is, and a nearest match without its distance is easy to trust too much. Putting a distance on CfaStation itself would be wrong, because it depends on the query and not on the station, and it would change what equality of two station records means.

Take a position of northing 976599.61 and easting 308478.24. Station 75 is at 976596.61 and 308474.24, so the differences are 3 and 4 feet and the distance is 5 feet. Today Find(75) returns that station only if the caller already knows the number, and there is no call that accepts the position. With the new search, FindNearest on those two values gives station 75 with a distance of about 5.

The same position shows the limit at work. Station 74, at 976181.53 and 308515.01, is about 420 feet away, and station 73, at 975841.87 and 308306.09, is about 777 feet away. FindWithin with a limit of 500 therefore lists 75 and then 74 and leaves 73 out. FindNearest with a limit of 3 returns null, because even station 75 is too far. With no limit given, FindNearest defaults to positive infinity and answers for any ordinary position, however remote, which is why the distance has to come back with it.

The limit is inclusive, so a limit of zero still matches a position that sits exactly on a station. A negative limit matches nothing, since no distance is below zero, and a limit that is not a number also matches nothing because the comparison is false. A position that is not a number yields a distance that is not a number and drops out the same way. An infinite position needs separate care: its distance is infinite, and infinity does satisfy the default limit. Without the finite check every station would qualify and the lowest number would be returned as the nearest, which is nonsense, so the filter asks for a finite distance first.

For ties I rely on the sort being stable. OrderBy keeps equal keys in their source order, and All runs in ascending Number order, so equally distant stations come out lowest number first. That turns the order of the table from a convenience into something the search depends on, so the comment on All should say so. The opening comment and the class summary both describe searching by number only, and they need to mention positions as well, including that a search by position can come back empty for a different reason than a lookup by number.

Existing callers are not affected. The desktop conversion view model reads All and matches on Name, and a test takes Find(0) as non-null; none of those members changes its signature or result. A method on the record does not take part in its equality or its printed text, so those hold too. I am leaving the view model's matching by name alone, because it is a separate question from searching by position.

Tests should pin the distance with a tolerance, using the 5 foot case above, because decimal coordinates are not exact in binary. They should check that a position exactly on a station is found with a limit of zero, that a limit of 500 around the example position gives 75 and then 74, and that a limit of 3 gives null and an empty list. One case each for a position that is not a number and for an infinite one should expect no match. A final check that Find and the order of All are unchanged guards the part that other code depends on.

@@ -1,15 +1,17 @@
 /*
  * Holds a fixed table of numbered survey stations with grid northing and easting in feet, searched
- * by station number. Each CfaStation record carries its number, its two coordinates and a
- * cross-checked flag, and builds its display name from the number. The table is in ascending
- * number order but skips some numbers, so a lookup can come back empty.
+ * by station number or by distance from a grid position. Each CfaStation record carries its number,
+ * its two coordinates and a cross-checked flag, builds its display name from the number, and measures
+ * its distance to a position. The table is in ascending number order but skips some numbers, so a
+ * lookup by number can come back empty; a search by position is empty when no station is in range.
  */
 namespace DalveDex.CRS;
 
 /// <summary>
 /// One record in the chained station list, with its grid coordinates in feet.
 /// <see cref="CrossChecked"/> marks a station whose value was confirmed by an
-/// independent check.
+/// independent check. Northing and easting are treated as plane grid values, so a distance
+/// from a station is a straight line across the grid, not a ground distance.
 /// </summary>
 public sealed record CfaStation(int Number, double NorthingFeet, double EastingFeet, bool CrossChecked)
 {
@@ -17,10 +19,23 @@
     /// Computed from Number on each access; for example, station 7 reads "CFA 7".
     /// </summary>
     public string Name => $"CFA {Number}";
+
+    /// <summary>
+    /// Straight-line grid distance in feet from this station to the given position. The
+    /// arguments follow the record's own order, northing first. A position that is not finite
+    /// gives a distance that is not finite.
+    /// </summary>
+    public double DistanceFeetTo(double northingFeet, double eastingFeet)
+    {
+        var deltaNorthing = northingFeet - NorthingFeet;
+        var deltaEasting = eastingFeet - EastingFeet;
+        return Math.Sqrt(deltaNorthing * deltaNorthing + deltaEasting * deltaEasting);
+    }
 }
 
 /// <summary>
-/// The fixed table of chained survey stations, looked up by station number.
+/// The fixed table of chained survey stations, looked up by station number or searched by
+/// distance from a grid position.
 /// </summary>
 public static class CfaStations
 {
@@ -33,10 +48,40 @@
         => All.FirstOrDefault(s => s.Number == number);
 
     /// <summary>
+    /// Returns the station closest to the given grid position together with its distance, or
+    /// null when none lies within <paramref name="maxDistanceFeet"/>. Without a limit any finite
+    /// position gets an answer, however remote, so callers should look at the distance before
+    /// trusting the match. Limits and ties follow <see cref="FindWithin"/>.
+    /// </summary>
+    public static CfaStationHit? FindNearest(
+        double northingFeet,
+        double eastingFeet,
+        double maxDistanceFeet = double.PositiveInfinity)
+        => FindWithin(northingFeet, eastingFeet, maxDistanceFeet).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every station no farther than <paramref name="maxDistanceFeet"/> from the given
+    /// grid position, closest first. The limit is inclusive, and equally distant stations come
+    /// in ascending Number order. The list is empty when no station is in range, when the limit
+    /// is negative, or when the position is not finite.
+    /// </summary>
+    public static IReadOnlyList<CfaStationHit> FindWithin(
+        double northingFeet,
+        double eastingFeet,
+        double maxDistanceFeet)
+        => All
+            .Select(s => new CfaStationHit(s, s.DistanceFeetTo(northingFeet, eastingFeet)))
+            // An infinite distance would otherwise pass an infinite limit.
+            .Where(h => double.IsFinite(h.DistanceFeet) && h.DistanceFeet <= maxDistanceFeet)
+            .OrderBy(h => h.DistanceFeet)
+            .ToList();
+
+    /// <summary>
     /// Set once by the static initializer and exposed only as a read-only list. Entries run in
     /// ascending Number order from 0 to 75, and each Number appears once, so Find has a single
     /// possible match. Only stations 4, 5 and 6 have CrossChecked set to true. All coordinates are
-    /// literal feet values with two decimals.
+    /// literal feet values with two decimals. FindWithin relies on the ascending order to rank
+    /// equally distant stations by Number.
     /// </summary>
     public static IReadOnlyList<CfaStation> All { get; } =
     [
@@ -112,3 +157,9 @@
         new(75, 976596.61, 308474.24, false),
     ];
 }
+
+/// <summary>
+/// One result of a search by grid position: the station found and its straight-line grid
+/// distance in feet from the position that was asked for.
+/// </summary>
+public sealed record CfaStationHit(CfaStation Station, double DistanceFeet);
